The hooks on the closing bars, built for both sides of the section when the front bars are hooked, can only be sized as a multiple of the bar diameter. With thin bars that multiple gives a very short hook, and detailing rules often ask for a fixed smallest length as well. Let whoever uses the router state a minimum hook length in the same unit as the diameters, applied to both legs on both sides. Values that are negative or not finite should be refused. When no minimum is stated, every outline must stay as it is today.

The closing bar has two hook legs, and each is a unit vector scaled by `parameters.FrontHookLength * diameter - diameter * .5`. `FrontHookLength` is therefore a pure multiplier: the only way to lengthen a hook is to raise the number of diameters. The same expression stands four times, for `vectors[7]` and `vectors[8]` on each of the two sides.

That is enough for thick bars but awkward for thin ones. Detailing practice commonly asks for a hook of so many diameters or a fixed length, whichever is larger, and the second half of that rule cannot be expressed here. Raising the multiplier to satisfy it for one diameter makes the hook needlessly long as soon as somebody picks a thicker bar, so the person entering the data has to redo the comparison by hand for every size.

Take a multiplier of 10. With a bar of 16 the present lines give 10 × 16 − 8 = 152, the figure the existing comment quotes. With a bar of 6 they give 10 × 6 − 3 = 57. If the rule demands at least 75, the thick bar is fine and the thin one falls short. With a minimum of 75, the thick bar still gets 152, because 160 already exceeds 75, while the thin one gets 75 − 3 = 72.

I compare the minimum with the length before half a bar comes off. `FrontHookLength * diameter` is the nominal hook, and the half diameter is deducted from it to get the leg that is actually drawn. A minimum checked against the reduced leg would mean something slightly different from the multiple it competes with, and 75 would then produce a nominal hook of 78 on a bar of 6. Treating both as nominal lengths keeps them interchangeable.

The natural home for the setting might seem to be next to `FrontHookLength` in the main bar parameters, but that type belongs to the model and is probably tied to stored data and input forms. Widening it is a larger decision than this need justifies. Another route is an extra argument on the two build methods, but they are called from inside the router, so an outside user would still have no way to supply the value. `RebarExtension` constructs a `ConnectorRouter` and holds it in a local variable, which makes a public property on the router the simplest thing to reach. I call it `MinimumHookLength`.

One thing still has to be checked there: the property only has an effect if it is set before the outlines are built. If the constructor itself triggers the building, a value assigned afterwards would come too late. I expect the build to be a separate step, but whoever first uses the option should confirm it. Nothing sets it yet, so existing use keeps the default of 0.

The default has to be strictly neutral. A bare `Math.Max` with 0 would almost do, but it would also change the result for a negative multiplier, which today goes through the formula unchecked. I therefore apply the minimum only when it is greater than zero; otherwise the arithmetic is exactly the old expression. A multiplier of 0 on a bar of 16 still gives −8 without a minimum, a leg that points backwards. That is an odd outcome, but correcting it unasked would alter existing geometry. With a minimum of 75 the same input gives 67, so the option also offers a way out of it.

The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative minimum has no meaning and would be silently ignored by the comparison, and so would NaN. An infinite one would be worse, since it would put a corner of the outline at infinity. Zero stays valid, as it is how a caller turns the rule off again. I do not limit the leg to the length of the edge it follows: the present formula does not do so either, and a large minimum behaves just like a large multiplier in that respect.

Because the rule must hold for four legs, I put it in one helper, `GetHookLeg`, which takes the diameter and returns the finished leg. Each closing bar block asks for it once and scales both direction vectors with the result. That guarantees that the two legs of a bar match, and it removes the chance that one of four copies misses the minimum. The comment beside the first leg describes the length as diameters only, so it needs to mention the minimum too, and the overview at the top of the file should say that the option exists.

A test should pin down both sides with hooked front bars. Without a minimum, the distance between the first two outline points, and between the last two, should be 152 for a multiplier of 10 and a bar of 16. With 75 it should stay 152 there and become 72 for a bar of 6. A nominal length exactly equal to the minimum should give the same leg either way. The setter deserves its own cases: −1, NaN and positive infinity throw and leave the earlier value in place, while 0 is accepted.

@@ -7,7 +7,8 @@
  * shared referencePoints, vectors and lines arrays, and later blocks read vectors set by earlier
  * ones, so block order matters. BuildFirstSide emits side, top and bottom bars; BuildSecondSide
  * emits side and top bars. Both add a closing bar when FrontHooked is set and report the two
- * sloped legs and their diameters through ref parameters.
+ * sloped legs and their diameters through ref parameters. MinimumHookLength optionally sets a
+ * lower limit for the hooks of the closing bars.
  */
 using System;
 using Rcad.Common;
@@ -21,6 +22,44 @@
 	/// </summary>
 	partial class ConnectorRouter
 	{
+		double minimumHookLength;
+
+		/// <summary>
+		/// Shortest hook allowed on the closing bars, in the same unit as the bar diameters. It is
+		/// compared with FrontHookLength × d, before half a bar is taken off. The default of 0 sets
+		/// no minimum. Set it before the outlines are built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double MinimumHookLength
+		{
+			get { return minimumHookLength; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum hook length must be finite and not negative.");
+				}
+				minimumHookLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of one closing bar hook leg, measured to the bar centreline: FrontHookLength × d
+		/// or MinimumHookLength, whichever is larger, minus half a bar. Example with a multiple of
+		/// 10, a bar of 6 and a minimum of 75: 75 − 3 = 72.
+		/// </summary>
+		double GetHookLeg(double diameter)
+		{
+			double length = model.MainBars.FrontHookLength * diameter;
+			// Without a minimum the length is used as entered, whatever its value.
+			if (minimumHookLength > 0 && length < minimumHookLength)
+			{
+				length = minimumHookLength;
+			}
+			return length - diameter * .5;
+		}
+
 		/// <summary>
 		/// Always sets both trims to zero. It returns the front and heel bar diameters and the
 		/// sloped legs of the side and bottom bars as firstSlope and secondSlope. Its three blocks,
@@ -262,8 +301,10 @@
 						RCADPointArray outline = new RCADPointArray();
 						vectors[7] = vectors[1].Unitary;
 						// Hook length is given in bar diameters, so the leg is FrontHookLength × d
-						// minus half a bar. Example: 10 × 16 − 8 = 152.
-						vectors[7] *= parameters.FrontHookLength * diameter - diameter * .5;
+						// minus half a bar, unless MinimumHookLength asks for more. Example without
+						// a minimum: 10 × 16 − 8 = 152. Both legs share this length.
+						double hookLeg = GetHookLeg(diameter);
+						vectors[7] *= hookLeg;
 						// The hook's corner on the sloped edge is that edge offset by cover toward
 						// TopLeft. The hook leg then runs from there along the sloped edge
 						// direction.
@@ -277,7 +318,7 @@
 						referencePoints[33] = IntersectAsymmetricOffsets(points[index.TopLeftIndex], points[index.TopRightIndex], points[index.FrontBaseIndex], offset, offsetBottom - diameter * .5);
 						outline.Add(referencePoints[33]);
 						vectors[8] = vectors[4].Unitary;
-						vectors[8] *= parameters.FrontHookLength * diameter - diameter * .5;
+						vectors[8] *= hookLeg;
 						referencePoints[34] = referencePoints[33] + vectors[8];
 						outline.Add(referencePoints[34]);
 						if (isMirrored) { outline.Reverse(); }
@@ -457,7 +498,9 @@
 					curve.setValue = source;
 					RCADPointArray outline = new RCADPointArray();
 					vectors[7] = vectors[1].Unitary;
-					vectors[7] *= parameters.FrontHookLength * diameter - diameter * .5;
+					// Both legs share this length, as in BuildFirstSide.
+					double hookLeg = GetHookLeg(diameter);
+					vectors[7] *= hookLeg;
 					referencePoints[23] = IntersectOffsetLines(points[index.TopRightIndex], points[index.BackBaseIndex], points[index.TopLeftIndex], offset);
 					referencePoints[24] = referencePoints[23] + vectors[7];
 					outline.Add(referencePoints[24]);
@@ -467,7 +510,7 @@
 					referencePoints[25] = IntersectAsymmetricOffsets(points[index.TopLeftIndex], points[index.TopRightIndex], points[index.FrontBaseIndex], offset, offsetTop - diameter * .5);
 					outline.Add(referencePoints[25]);
 					vectors[8] = vectors[4].Unitary;
-					vectors[8] *= parameters.FrontHookLength * diameter - diameter * .5;
+					vectors[8] *= hookLeg;
 					referencePoints[26] = referencePoints[25] + vectors[8];
 					outline.Add(referencePoints[26]);
 					if (isMirrored) { outline.Reverse(); }
